Reading glossary mappings for an empty list of object or element ids still loads the current user's permissions and then runs a query that cannot match anything. Repeated ids are also passed on to the query as they come. The object and element reads each carry their own copy of the same project, order and materialize steps, so any correction has to be made twice. An empty id list should give an empty result with no permission lookup and no query, repeated ids should count once, and both reads should behave alike. Rows, their order and cancellation should stay as today.

The two list methods do the same job with different predicates. Each awaits GetBaseGlossaryMappingsQuery with a filter, applies the GetGlossaryMappingsProjection expression, calls OrderByTypes and finishes with ToListAsync. Only the filter differs: one matches ObjectId and ObjectType where ElementId is null, the other matches ElementId and ElementType where ElementId has a value. Everything after the filter is written out twice.

The cost I care about most is the empty case. Nothing in either method looks at the ids before the work starts. The comment in the object method even says that an empty objectIds list yields no rows, but the method finds that out by asking the database. GetBaseGlossaryMappingsQuery awaits GlobalPermissionsRepository.GetByCurrentUserAsync before it returns anything, and then the list method executes a query whose Contains condition is false for every row.

Take objectIds as an empty list and objectClass as "TABLE". Under the present lines, the permissions are awaited, the filter is composed, and ToListAsync is awaited, all to return a list with zero items. Under the new lines, the distinct id list has Count 0, so the method returns a new empty list and neither of the two awaits happens. The caller receives the same thing, an empty list, without the permission lookup or the mapping query.

Now take objectIds as 7, 7, 12 with the same class. At present the filter captures the sequence as it was passed, so both copies of 7 go into the condition. Afterwards the condition is built over 7 and 12. Contains is a membership test, so the matching rows are identical: a mapping on object 7 is returned once either way, because the filter runs over mappings and not over ids. How much the shorter list saves depends on how the provider sends the values, so I treat that as a modest gain and not the main reason.

I want one place that owns the whole read, so I introduce a private method, ReadGlossaryMappingsAsync. It takes the ids, a way to build the filter from the prepared ids, and the token. It removes repeats, settles the empty case, and otherwise goes through the base query, the projection, the ordering and the materialization in the same sequence as now.

The filter has to be supplied as a function from the prepared list to an expression, not as a finished expression. If the list methods built their predicate directly, it would capture the raw objectIds or elementIds, and the cleaned list would be used only for the count. With the function shape, the predicate can be written over the list that the shared method hands in. The inner lambda still converts to an expression tree, and the captured ids remain an ordinary closure value, which is the same kind of thing the present filters capture.

An obvious alternative is to put the empty check inside GetBaseGlossaryMappingsQuery. That does not work, because it receives an opaque filter expression and has no ids to look at. It is also public and returns a deferred query, so it probably has callers with filters that are not about id lists at all. I leave its behaviour alone and only extend its comment, to say why a caller that already knows the answer is empty should not go there.

Another option is to put the same early return at the top of both list methods and keep the rest. That is smaller, but it adds one more duplicated step to two bodies that already share too much. The next correction would again have to be made twice, and the two reads could drift apart without anyone noticing.

Cancellation needs some care on the short path. Today the token goes to the permission lookup and to ToListAsync, so a call with a cancelled token most likely ends in an OperationCanceledException even when the id list is empty. If the early return ignored the token, such a call would suddenly succeed. I therefore call ThrowIfCancellationRequested before returning the empty list, which keeps cancelled calls failing whatever the ids are.

The empty result should be a fresh List and not a shared empty array. The declared return type is IEnumerable of GlossaryMappings, but what ToListAsync produces today is a list, and a caller may append to it after a cast. Returning a new list each time keeps that possible and avoids handing one instance to several callers.

There is one more effect of preparing the ids up front. The sequence is now enumerated exactly once, before the first await, so a lazy sequence or a list changed by the caller while permissions load no longer influences the query. A null sequence now fails in Distinct with an ArgumentNullException. What it does today is decided by the query provider, and I do not regard null as a supported input, so I add no special handling for it. Whether any caller passes null still has to be checked.

The skipped permission lookup is another difference a caller could notice beyond speed. If that lookup fails for some reason, a call with no ids fails with it today and returns an empty list afterwards. I think that is right, since there is nothing to filter. For any non-empty list the lookup still happens, and the base method still ends in FilterByVisibility with the global permissions, so what a user may see does not change.

The ordering stays where it is relative to the projection: Select first, then OrderByTypes, both still part of the deferred query before ToListAsync. I keep the comment that explains this, now in the shared method, because that is where someone might be tempted to swap the two. The public signatures stay as they are, so the scoped registration of GlossaryMappingsQueryService for IGlossaryMappingsQueryService keeps compiling and callers need no change. I also add short summaries to the two list methods, because the treatment of repeated and empty ids is now a promise and not an accident.

Tests should pin four things for both methods. An empty id list returns an empty list and never calls GetByCurrentUserAsync. The same call with a cancelled token throws. Ids 7, 7, 12 return the same mappings in the same order as 7, 12. And the filters remain distinct: an object read leaves out a mapping that has an ElementId, while an element read matches on ElementType and leaves out a mapping without an ElementId. The first case is the one that fails against the present code, and the others guard the move into a single path.

@@ -1,8 +1,10 @@
 /*
  * Reads glossary mappings for objects or for elements, limited to what the current user may see.
- * Both list methods pass a filter to GetBaseGlossaryMappingsQuery, which loads the user's global
- * permissions, builds an untracked query and applies the visibility filter. They then project each
- * row to a mapping with a reduced term and apply OrderByTypes before materializing the list. The
+ * Both list methods go through ReadGlossaryMappingsAsync, which drops repeated ids and answers an
+ * empty id list without any database call. Otherwise it passes a filter to
+ * GetBaseGlossaryMappingsQuery, which loads the user's global permissions, builds an untracked
+ * query and applies the visibility filter. It then projects each row to a mapping with a reduced
+ * term and applies OrderByTypes before materializing the list. The
  * base query is public and returned unexecuted, so other callers can add further operators before
  * it runs.
  */
@@ -38,28 +40,29 @@
             this.unitOfWork = unitOfWork;
         }
 
+        /// <summary>
+        /// Returns the visible mappings set on the given objects themselves. Repeated ids count
+        /// once, and an empty id list gives an empty result without a query.
+        /// </summary>
         public async Task<IEnumerable<GlossaryMappings>> GetObjectGlossaryMappingsAsync(
             IEnumerable<int> objectIds,
             string objectClass,
             CancellationToken ct = default)
         {
             // Selects object-level mappings only. ElementId == null keeps out element mappings of
-            // the same objects, and an empty objectIds list yields no rows.
-            var baseGlossaryMappingsQuery = await GetBaseGlossaryMappingsQuery(
-                mapping => objectIds.Contains(mapping.ObjectId)
+            // the same objects.
+            return await ReadGlossaryMappingsAsync(
+                objectIds,
+                ids => mapping => ids.Contains(mapping.ObjectId)
                 && mapping.ObjectType.Equals(objectClass)
-                    && mapping.ElementId == null,
-                    ct);
-
-            // The projection is applied before OrderByTypes, so ordering works on the projected
-            // shape.
-            var projectedGlossaryMappingsQuery = baseGlossaryMappingsQuery
-                .Select(GetGlossaryMappingsProjection)
-                .OrderByTypes();
-
-            return await projectedGlossaryMappingsQuery.ToListAsync(ct);
+                && mapping.ElementId == null,
+                ct);
         }
 
+        /// <summary>
+        /// Returns the visible mappings set on the given elements. Repeated ids count once, and an
+        /// empty id list gives an empty result without a query.
+        /// </summary>
         public async Task<IEnumerable<GlossaryMappings>> GetElementGlossaryMappingsAsync(
             IEnumerable<int> elementIds,
             string objectClass,
@@ -67,17 +70,12 @@
         {
             // Matches on ElementType, not ObjectType, so objectClass here is the element's class.
             // The HasValue guard keeps object-level rows out.
-            var baseGlossaryMappingsQuery = await GetBaseGlossaryMappingsQuery(
-                mapping => mapping.ElementId.HasValue
-                && elementIds.Contains(mapping.ElementId.Value)
+            return await ReadGlossaryMappingsAsync(
+                elementIds,
+                ids => mapping => mapping.ElementId.HasValue
+                && ids.Contains(mapping.ElementId.Value)
                 && mapping.ElementType.Equals(objectClass),
-                    ct);
-
-            var projectedGlossaryMappingsQuery = baseGlossaryMappingsQuery
-                .Select(GetGlossaryMappingsProjection)
-                .OrderByTypes();
-
-            return await projectedGlossaryMappingsQuery.ToListAsync(ct);
+                ct);
         }
 
         public async Task<IQueryable<GlossaryMappings>> GetBaseGlossaryMappingsQuery(
@@ -86,7 +84,8 @@
         )
         {
             // Permissions are fetched on every call, before the query is built, because the
-            // visibility filter needs them. The mapping query itself stays deferred until the
+            // visibility filter needs them. A caller that already knows its result is empty should
+            // therefore not come here. The mapping query itself stays deferred until the
             // caller enumerates it.
             var globalPermissions = await unitOfWork.GlobalPermissionsRepository.GetByCurrentUserAsync(ct);
             // AsNoTracking means the returned entities are not tracked, so edits to them are not
@@ -100,6 +99,35 @@
             }
 
             return query.FilterByVisibility(RepositoryContext, currentUserService, globalPermissions);
+        }
+
+        /// <summary>
+        /// The single read path of both list methods. The filter is built from the prepared ids, so
+        /// it never sees the sequence the caller passed in.
+        /// </summary>
+        private async Task<List<GlossaryMappings>> ReadGlossaryMappingsAsync(
+            IEnumerable<int> requestedIds,
+            Func<List<int>, Expression<Func<GlossaryMappings, bool>>> buildFilter,
+            CancellationToken ct)
+        {
+            var distinctIds = requestedIds.Distinct().ToList();
+
+            // No id can match, so neither the permissions nor the mappings are loaded. A cancelled
+            // call still fails, as it does when there are ids.
+            if (distinctIds.Count == 0)
+            {
+                ct.ThrowIfCancellationRequested();
+                return new List<GlossaryMappings>();
+            }
+
+            var baseGlossaryMappingsQuery = await GetBaseGlossaryMappingsQuery(buildFilter(distinctIds), ct);
+
+            // The projection is applied before OrderByTypes, so ordering works on the projected
+            // shape.
+            return await baseGlossaryMappingsQuery
+                .Select(GetGlossaryMappingsProjection)
+                .OrderByTypes()
+                .ToListAsync(ct);
         }
 
         /// <summary>
